The save deletion preview tells the user which save will be removed and hands back a stamp, but it says nothing about how big the save is. Before confirming, a player cannot tell an empty leftover folder from a world with thousands of files, and the completion result is just as silent. The preview and the delete result should both report how many files and folders the save holds and their total size in bytes. The numbers must describe exactly the tree that was checked, so they cannot disagree with the stamp. Stamps and existing fields and messages must not change.

The deletion flow rests on one walk over the save. `Snapshot.Read` adds header lines for the full paths of User, Saves and the save plus two folder identities, then `Walk` recurses through the tree. For every entry it appends kind, relative path, attributes, creation ticks, write ticks and, for files, the length, and the SHA-style hash of that text becomes the `saveDelete:` stamp. `Preview` returns that stamp along with id, name, kind and path. Delete re-runs the same walk inside `Verify` under both locks and compares the stamps.

The gap is that this walk already visits every file and reads every file's length, yet all it keeps is a hash. The caller gets no idea of the save's size either way. Preview answers "what will be removed" only by name, and Delete's completed result carries only status, id and a fixed message. A user about to send a large multiplayer cache or a long-played world to the Recycle Bin has no number to look at before confirming.

One obvious approach would be a second, separate pass in `Preview` that enumerates the save and sums sizes. I do not want that. It would double the disk work on exactly the large saves where the numbers matter, and it would need its own caps to stay as safe as `Walk`, which enforces `MaxDepth`, `MaxEntries` and the `NoReparse` check at every level. Worse, a second pass could see a different tree than the one that was hashed. The preview could then show a size that does not belong to the stamp it returns. Counting inside `Walk` itself ties the totals to the hashed tree by construction, and every safety limit applies for free.

So `Snapshot` gains three running totals, `Files`, `Folders` and `Bytes`, plus a `Stamp` property holding what `Read` returned. `Walk` computes the length once into a local and uses it both in the metadata line and in the total. Turning `((FileInfo)item).Length` into a `long` local and concatenating it gives the same decimal text as before. The hashed text is therefore unchanged, and so is every stamp, including stamps issued just before an upgrade. The totals are never written into `text`. That matters because the stamp format is what a waiting client holds between Preview and Delete.

For the counting rules, a file adds one to `Files` and its length to `Bytes`. A directory adds one to `Folders` only when `relative` is non-empty, so the save's own root folder is not counted as a folder inside itself. If the save path is itself a file, the root walk takes the file branch and reports one file with its length and zero folders. Both cases fall out of the existing `directory` flag and the empty `relative` used for the root, so no special case is needed.

To hand a whole snapshot back, I add a small `Measure` helper next to the class that creates a `Snapshot`, calls `Read` and returns the instance. The existing `Stamp` helper still works unchanged because `Read` keeps returning the string. I leave it in place, and the class comment now says instances come from `Stamp` and `Measure`. `Preview` switches to `Measure` and returns `files`, `folders` and `bytes` after the existing fields. The stamp is evaluated a little earlier than before, but nothing between resolving the path and building the object has side effects beyond the walk itself.

On the Delete side the numbers should come from the verification that ran under the play-profile lock and the per-save mutex. That verification is the state actually handed to the recycle action. `Verify` therefore returns the `Snapshot` it measured instead of `void`. Its existing `||` condition short-circuits: `Stamp` is only computed when the resolved path matches. I keep that order by throwing on a path mismatch first, then measuring, then throwing on a stamp mismatch. Both failures keep the same exception type and message text. The remaining cancellation check, second `Guard` and `NoReparse` run exactly as before, and then the snapshot is returned.

The production overload passes `()=>Verify(e,id,p,stamp,cancellation)` into `Recycle` as an `Action`. A lambda whose body is a method call may discard the return value, so that line compiles unchanged, and the per-item check through `RecycleSink.PreDeleteItem` still just runs it for its exceptions. I deliberately take the totals from the verification before `recycle(path)` rather than from the sink's re-verification. The pre-recycle result is produced on the caller's thread and is guaranteed to exist when the result object is built.

In `Delete` the one dense `using` line becomes multi-line, since it now has to carry a named snapshot. The logic stays the same: the abandoned mutex still counts as entered, the failure to enter still throws the same `IOException`, and cancellation is checked before `recycle`. The leftover-path check still throws the same text, and the mutex is released only when entered. The returned object keeps status, id and the Multiplayer-aware message untouched and adds `files`, `folders` and `bytes`. The comment above the lock explains where those totals come from, and the file header gets a sentence about the reported size.

Take a concrete example: a save folder holding `mods.txt` of 120 bytes and a subfolder `Worlds` containing `world.wld` of 4096 bytes. Today Preview returns id, name, kind, path and a stamp. Afterwards it returns the same five values with the identical stamp, plus files 2, folders 1 and bytes 4216. The metadata text hashed for that stamp is character for character what it was, so a Delete with a stamp obtained before the change still verifies. The completed result gains the same three numbers next to status, id and message.

A second example is a save that is a single file of 10 bytes. The root walk runs with `relative` empty and `directory` false, so the result is files 1, folders 0 and bytes 10. An empty save folder gives files 0, folders 0 and bytes 0. That empty case is exactly the one a user might want to recognise before confirming.

Overflow is not a practical concern. `Bytes` is a `long`, and the count fields are `int` while `MaxEntries` caps the walk at 100000 entries. When a limit is exceeded, `Walk` throws its `IOException` before any totals are reported, so a partial count never reaches the caller. Totals from a failed Verify are never seen either, because Verify throws first.

The caller in the modern controller passes id, stamp, the confirmation flag, its own recycle action and a cancellation token. It keeps compiling and gets the same object back, now with three extra members. Anything that serialises that anonymous object will simply emit more fields. Consumers that read only status or message are probably unaffected, though it is worth checking whether any front end shows the raw result. All new members of `Snapshot` and `Measure` are private to this class, so no other file depends on their names.

Tests should pin down four things. A known tree yields the expected files, folders and bytes in both Preview and the Delete result, using the injectable recycle action so no real Recycle Bin is touched. The stamp for a fixed tree is identical before and after, which proves the hashed text did not move. A single-file save reports one file and zero folders, and the root directory is never counted. Finally, a path or content change between Preview and Delete still fails with the old message, before the recycle action is ever invoked.

@@ -5,7 +5,9 @@
  * play-profile lock and a per-save named mutex, re-verifies, then calls a recycle action. In
  * production that action runs the shell's IFileOperation on an STA thread and verifies again
  * before each item goes. Afterwards the path must be gone and the sink must report a recycled
- * item, or an exception is thrown.
+ * item, or an exception is thrown. Preview and Delete also report how many files and folders the
+ * save holds and their total size, counted during the same walk that builds the stamp, so the
+ * numbers always describe exactly the tree that was checked.
  */
 using System;
 using System.ComponentModel;
@@ -93,16 +95,35 @@
         /// </summary>
         internal static string Identity(string path) { LauncherMaintenance.NoReparse(path);using(SafeFileHandle h=CreateFile(path,0,7,IntPtr.Zero,3,0x02200000,IntPtr.Zero)){FileInfoNative i;if(h.IsInvalid||!GetFileInformationByHandle(h,out i))throw new Win32Exception(Marshal.GetLastWin32Error(),"无法核实存档目录身份。");if((i.attributes&0x400)!=0)throw new IOException("拒绝重解析存档目录。");return i.volume+":"+i.indexHigh+":"+i.indexLow;} }
         /// <summary>
-        /// Single-use accumulator: text and entries are never reset, so each stamp needs a new
-        /// instance, which Stamp creates.
+        /// Single-use accumulator: text, entries and the totals are never reset, so each stamp needs
+        /// a new instance, which Stamp and Measure create.
         /// </summary>
         sealed class Snapshot { readonly StringBuilder text=new StringBuilder();int entries;
+        /// <summary>
+        /// Totals gathered by Walk. Files and Bytes cover every file, including a save that is
+        /// itself a file; Folders counts only directories below the save's root. None of them is
+        /// written into the hashed text, so they never change the stamp.
+        /// </summary>
+        internal int Files,Folders;internal long Bytes;
+        /// <summary>
+        /// The value Read returned, kept so callers holding the snapshot need not hash twice.
+        /// </summary>
+        internal string Stamp { get; private set; }
         /// <summary>
         /// Header lines tie the stamp to the upper-cased full paths of User, Saves and the save
         /// plus the identities of Saves and the save, so moving or replacing either changes the
         /// hash.
         /// </summary>
-        internal string Read(Engine e,string path) { Add(Path.GetFullPath(e.User).ToUpperInvariant());Add(Path.GetFullPath(Path.Combine(e.User,"Saves")).ToUpperInvariant());Add(Path.GetFullPath(path).ToUpperInvariant());Add(Identity(Path.Combine(e.User,"Saves")));Add(Identity(path));Walk(path,"",0);return "saveDelete:"+DlssInstaller.Hash(Encoding.UTF8.GetBytes(text.ToString())).ToLowerInvariant(); }
+        internal string Read(Engine e,string path) {
+            Add(Path.GetFullPath(e.User).ToUpperInvariant());
+            Add(Path.GetFullPath(Path.Combine(e.User,"Saves")).ToUpperInvariant());
+            Add(Path.GetFullPath(path).ToUpperInvariant());
+            Add(Identity(Path.Combine(e.User,"Saves")));
+            Add(Identity(path));
+            Walk(path,"",0);
+            Stamp="saveDelete:"+DlssInstaller.Hash(Encoding.UTF8.GetBytes(text.ToString())).ToLowerInvariant();
+            return Stamp;
+        }
         /// <summary>
         /// The +1 counts the newline; checking before appending keeps the text from ever passing
         /// MaxMetadata.
@@ -112,14 +133,41 @@
         /// Each entry adds kind, slash-joined relative path (empty for the root), attributes,
         /// creation and write ticks, and length for files. Children are sorted ordinally so the
         /// same tree always yields the same text, and Take reads one more than the remaining budget
-        /// so an overflow is detected without listing a huge folder.
-        /// </summary>
-        void Walk(string path,string relative,int depth) { if(depth>MaxDepth||++entries>MaxEntries)throw new IOException("存档层级或条目超过安全核对限制。");LauncherMaintenance.NoReparse(path);FileAttributes attributes=File.GetAttributes(path);bool directory=(attributes&FileAttributes.Directory)!=0;FileSystemInfo item=directory?(FileSystemInfo)new DirectoryInfo(path):new FileInfo(path);item.Refresh();if(!item.Exists)throw new IOException("存档核对期间已变化。");Add((directory?"D|":"F|")+relative+"|"+(int)attributes+"|"+item.CreationTimeUtc.Ticks+"|"+item.LastWriteTimeUtc.Ticks+(directory?"":"|"+((FileInfo)item).Length));if(!directory)return;string[] children=Directory.EnumerateFileSystemEntries(path).Take(MaxEntries-entries+1).ToArray();if(children.Length>MaxEntries-entries)throw new IOException("存档条目超过安全核对限制。");Array.Sort(children,StringComparer.Ordinal);foreach(string child in children)Walk(child,relative.Length==0?Path.GetFileName(child):relative+"/"+Path.GetFileName(child),depth+1); }
-        }
-        /// <summary>
-        /// The returned stamp is what Delete later requires; kind is the id's first segment.
-        /// </summary>
-        public static object Preview(Engine e,string id) { string path=Resolve(e,id);return new{id,name=Path.GetFileName(path),kind=id.Split('/')[0],path,stamp=Stamp(e,path)}; }
+        /// so an overflow is detected without listing a huge folder. Files and their lengths feed
+        /// Files and Bytes; directories other than the root feed Folders.
+        /// </summary>
+        void Walk(string path,string relative,int depth) {
+            if(depth>MaxDepth||++entries>MaxEntries)throw new IOException("存档层级或条目超过安全核对限制。");
+            LauncherMaintenance.NoReparse(path);
+            FileAttributes attributes=File.GetAttributes(path);
+            bool directory=(attributes&FileAttributes.Directory)!=0;
+            FileSystemInfo item=directory?(FileSystemInfo)new DirectoryInfo(path):new FileInfo(path);
+            item.Refresh();
+            if(!item.Exists)throw new IOException("存档核对期间已变化。");
+            long length=directory?0:((FileInfo)item).Length;
+            Add((directory?"D|":"F|")+relative+"|"+(int)attributes+"|"+item.CreationTimeUtc.Ticks+"|"+item.LastWriteTimeUtc.Ticks+(directory?"":"|"+length));
+            if(!directory) { Files++;Bytes+=length;return; }
+            if(relative.Length>0)Folders++;
+            string[] children=Directory.EnumerateFileSystemEntries(path).Take(MaxEntries-entries+1).ToArray();
+            if(children.Length>MaxEntries-entries)throw new IOException("存档条目超过安全核对限制。");
+            Array.Sort(children,StringComparer.Ordinal);
+            foreach(string child in children)Walk(child,relative.Length==0?Path.GetFileName(child):relative+"/"+Path.GetFileName(child),depth+1);
+        }
+        }
+        /// <summary>
+        /// Walks the save once and keeps both the stamp and the totals from that same walk.
+        /// </summary>
+        static Snapshot Measure(Engine e,string path) { Snapshot snapshot=new Snapshot();snapshot.Read(e,path);return snapshot; }
+        /// <summary>
+        /// The returned stamp is what Delete later requires; kind is the id's first segment. files,
+        /// folders and bytes come from the walk that produced the stamp, so the user sees the size
+        /// of exactly the tree Delete will check.
+        /// </summary>
+        public static object Preview(Engine e,string id) {
+            string path=Resolve(e,id);
+            Snapshot snapshot=Measure(e,path);
+            return new{id,name=Path.GetFileName(path),kind=id.Split('/')[0],path,stamp=snapshot.Stamp,files=snapshot.Files,folders=snapshot.Folders,bytes=snapshot.Bytes};
+        }
         public static object Delete(Engine e,string id,string stamp,bool confirmed)=>Delete(e,id,stamp,confirmed,CancellationToken.None);
         /// <summary>
         /// Production overload: test mode is rejected so tests must pass their own recycle action,
@@ -135,15 +183,39 @@
             if(!confirmed)throw new InvalidOperationException("删除存档需要明确确认。");if(!ValidStamp(stamp))throw new InvalidOperationException("删除预览凭据无效，请重新核对。");if(recycle==null)throw new ArgumentNullException(nameof(recycle));Guard(e);string path=Resolve(e,id);string mutexName="Local\\OrangeSaveProfiles-"+DlssInstaller.Hash(Encoding.UTF8.GetBytes(Path.GetFullPath(Path.Combine(path,"mods.txt")).ToUpperInvariant())).ToLowerInvariant();
             // An abandoned mutex counts as acquired. Verification runs only once both locks are
             // held, and any file or folder left at the path afterwards is a failure even if
-            // recycle returned normally; the mutex is released only when it was entered.
-            using(PlayProfileTransaction.Lock(e,null)) using(Mutex mutex=new Mutex(false,mutexName)){bool entered=false;try{try{entered=mutex.WaitOne(5000);} catch(AbandonedMutexException) { entered=true;} if(!entered)throw new IOException("存档配置正被其他窗口修改，请稍后重试。");Verify(e,id,path,stamp,cancellation);cancellation.ThrowIfCancellationRequested();recycle(path);if(Directory.Exists(path)||File.Exists(path))throw new IOException("回收站操作未完成；存档仍在原位置。");return new {status="completed",id,message=id.Split('/')[0].Equals("Multiplayer",StringComparison.OrdinalIgnoreCase)?"本地多人缓存已移到 Windows 回收站；服务器世界和远程角色未修改。":"存档已移到 Windows 回收站。"};} finally{if(entered)mutex.ReleaseMutex();}}
+            // recycle returned normally; the mutex is released only when it was entered. The
+            // reported totals come from that verification, i.e. the tree handed to recycle.
+            using(PlayProfileTransaction.Lock(e,null)) using(Mutex mutex=new Mutex(false,mutexName)){
+                bool entered=false;
+                try{
+                    try{entered=mutex.WaitOne(5000);} catch(AbandonedMutexException) { entered=true;}
+                    if(!entered)throw new IOException("存档配置正被其他窗口修改，请稍后重试。");
+                    Snapshot verified=Verify(e,id,path,stamp,cancellation);
+                    cancellation.ThrowIfCancellationRequested();
+                    recycle(path);
+                    if(Directory.Exists(path)||File.Exists(path))throw new IOException("回收站操作未完成；存档仍在原位置。");
+                    return new {status="completed",id,message=id.Split('/')[0].Equals("Multiplayer",StringComparison.OrdinalIgnoreCase)?"本地多人缓存已移到 Windows 回收站；服务器世界和远程角色未修改。":"存档已移到 Windows 回收站。",files=verified.Files,folders=verified.Folders,bytes=verified.Bytes};
+                } finally{if(entered)mutex.ReleaseMutex();}
+            }
         }
         /// <summary>
         /// Fails if the id now resolves to another path (compared case-insensitively) or the fresh
         /// stamp differs; Guard runs again after hashing so changes to the roots during the walk
-        /// are caught.
-        /// </summary>
-        static void Verify(Engine e,string id,string expectedPath,string stamp,CancellationToken cancellation) { cancellation.ThrowIfCancellationRequested();Guard(e);string path=Resolve(e,id);if(!string.Equals(path,expectedPath,StringComparison.OrdinalIgnoreCase)||Stamp(e,path)!=stamp)throw new InvalidOperationException("存档已变化，请重新核对后删除。");cancellation.ThrowIfCancellationRequested();Guard(e);LauncherMaintenance.NoReparse(path); }
+        /// are caught. The path is compared before any hashing, and the fresh snapshot is returned
+        /// so Delete can report the totals it just matched.
+        /// </summary>
+        static Snapshot Verify(Engine e,string id,string expectedPath,string stamp,CancellationToken cancellation) {
+            cancellation.ThrowIfCancellationRequested();
+            Guard(e);
+            string path=Resolve(e,id);
+            if(!string.Equals(path,expectedPath,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("存档已变化，请重新核对后删除。");
+            Snapshot snapshot=Measure(e,path);
+            if(snapshot.Stamp!=stamp)throw new InvalidOperationException("存档已变化，请重新核对后删除。");
+            cancellation.ThrowIfCancellationRequested();
+            Guard(e);
+            LauncherMaintenance.NoReparse(path);
+            return snapshot;
+        }
         static void Recycle(string path,Action verify) {
             // Runs the COM work on its own STA thread and rethrows any captured exception on the
             // caller with its original stack. verify runs before any shell object exists, so a
